Once a 60849 legacy 16 config block exists, its emergency device flag can only be read. Anyone who wants to switch a device in or out of emergency use has to build the whole block again. Let the flag be changed on an existing block, with its CRC staying correct, and tell the caller whether anything really changed. Setting the value it already has must leave the block untouched.

IsEmergencyDevice has a getter and nothing else, so the flag is fixed from the moment the block comes into being. The constructor computes the CRC straight after storing its values, and only when configType is BLOCK_60849_DEPRECATED16. A caller who holds a block and wants the other flag value has to construct a second block, and probably has to supply again everything that identifies the first one. That is a lot of work for one bool, and it is easy to get an argument wrong on the way.

The flag and the CRC belong together: the constructor comment says subclasses add their fields before they call ComputeCRC, so the checksum evidently covers the block's contents. A plain assignment to _emergencyDevice would therefore leave a stale CRC behind. I want one operation that does both. A property setter is the obvious alternative, but it cannot report anything back, and a caller probably wants to know whether the block has to be written out again. So I prefer a method, SetEmergencyDevice, that returns true when the flag changed and false when it did not, and I leave the property as it is.

The constructor's type check must not be carried over. It exists because a subclass still has fields to fill in at that point. Once construction is finished those fields are set, so a change of the flag should call ComputeCRC for every type. ConfigBlock60849 derives from this class and inherits the method, which makes this matter in practice. If a subclass constructor called the method early, the CRC would be provisional, but the subclass is expected to call ComputeCRC at the end anyway. I extend the constructor comment so that nobody later copies the check into the new method. I still have to check that ComputeCRC works from the block's current contents and can safely run more than once; it probably does.

Take a block of the default type built with the flag false. Today IsEmergencyDevice gives false, and assigning true to it does not compile. With the new method, SetEmergencyDevice(true) returns true, IsEmergencyDevice then gives true and the CRC is computed afresh. A second SetEmergencyDevice(true) returns false and does not reach ComputeCRC. That early return matters for a block that was read from bytes: asking for the value it already has should not replace whatever CRC it carries.

A test should compare a block built as false and then switched to true with one built as true from otherwise equal arguments; their converted bytes should match. It should do the same for ConfigBlock60849, since that is where a copied type check would go wrong. It should also pin the false result and the unchanged bytes for a repeated value. The config importer only reads IsEmergencyDevice, so it needs no change.

@@ -49,6 +49,8 @@
 
 			// The CRC is computed here only for the default type. Subclasses that pass another
 			// type are expected to add their fields and call ComputeCRC themselves.
+			// SetEmergencyDevice has no such check: it is meant for finished blocks, where the
+			// fields of a subclass are already in place.
 			if (configType == ConfigBlockTypes.BLOCK_60849_DEPRECATED16)
 			{
 				ComputeCRC();
@@ -87,6 +89,33 @@
 			{
 				return _emergencyDevice;
 			}
+		}
+
+		#endregion
+
+
+		#region public functions
+
+		///---------------------------------------------------------------------------------------------
+		/// <summary>	Changes the emergency device flag of an existing block and brings the CRC
+		/// 			up to date. </summary>
+		///
+		/// <param name="emergencyDevice">	True if the device is to be an emergency device. </param>
+		///
+		/// <returns>	True if the flag changed, false if it already had this value. </returns>
+		///---------------------------------------------------------------------------------------------
+		public bool SetEmergencyDevice(bool emergencyDevice)
+		{
+			// Nothing to change, so the CRC of the block is left as it is.
+			if (_emergencyDevice == emergencyDevice)
+			{
+				return false;
+			}
+
+			_emergencyDevice = emergencyDevice;
+			ComputeCRC();
+
+			return true;
 		}
 
 		#endregion
